The language settings dialog treats its text page and its voice page as two separate copies of the same logic. Building the flag rows, preselecting the stored entry, choosing the caption and accepting the choice on OK are each written out once per list, so a correction to one is easily missed in the other. Both OK checks also let a selected index equal to the list length through and then read past the end. Give both pages one shared behaviour, with only their real differences kept apart. An out-of-range selection should count as no choice; everything else must behave as today.

The dialog has two pages that do the same job on two different lists. For each list it builds rows from a flag and a name, marks the row that matches the stored setting, shows a caption, and on OK copies a changed choice into the settings. Today every one of those steps is spelled out separately for text languages and for voices, and the two copies have already drifted in small ways, such as bracing and comments, that hide how alike they are.

UpdateTable is the clearest case. It runs a row loop, assigns Values, sets the table's CurrentPage to 1, resets SelectedIndex to -1 and searches for a match. Then it does the whole sequence again with other variable names. The text half even contains its own search twice, because an unknown culture is cleared and then looked up once more. That makes three copies of one search loop in one method.

The OK handler shows why this matters. Both of its checks accept a SelectedIndex that is less than or equal to the array length, and the next line uses that index on the array. The bound is off by one, and it is off by one in both places. I read that as a mistake written once and copied, and the surest way not to repeat it is to have the check exist only once.

With numbers: suppose there are three voices and the voice table reports SelectedIndex 3. At present 3 >= 0 and 3 <= 3 both hold, so m_AvailableVoiceLanguages[3] is read and an IndexOutOfRangeException leaves the handler before the save or the back event. Under the new Accept, 3 >= Count is true, so it returns false, nothing is stored for the voice, and the handler carries on to the text page and then to the back event. Whether the table can ever report that value still has to be checked in TableViewNT, but the condition as written plainly admits it.

My approach is a small private abstract class nested in the dialog, representing one page. It holds the table and the shared steps: Fill, SelectStored and Accept. Two derived classes supply what really differs: the caption key, the number of entries, the flag bitmap, the name, whether an entry is the stored one, and how to store it. The dialog keeps the pages in an array, and a page number becomes an index into it.

A lighter option is a handful of helper methods that take a table and an array of finished rows. That would shorten the search loops, but the comparison and the storing differ by type, since one compares CultureID strings and the other VoiceFileInfoNT values. The helpers would need delegates or a switch on the page number in every step. Derived classes put those differences side by side in one place, which suits two fixed lists better.

I create the flag bitmap inside each derived class rather than pass the flag value through a common member. CultureFlag and the result of GetCountryFlag both go to an amBitmap constructor, but I do not want the shared code to assume they have the same type. The base class only ever sees the finished bitmap, takes its width and height, builds the table item and disposes it, exactly as both loops do now.

The text list has two peculiarities that must survive. An empty CultureLocalizedName is filled by localizing in that entry's own culture and written back to the entry. I keep writing through the array element rather than through a local copy, so it works whether LanguageNT is a class or a struct. The second is the fallback for an unknown culture, which becomes an override of SelectStored: run the ordinary search, and if nothing is selected, clear Culture and run it again.

To see that the preselection stays the same, take cultures "en", "de" and "hu". With "de" stored, the present loop stops at index 1 and so does the shared one. With "xx" stored, the present code finds nothing, sets Culture to an empty string and searches again, ending at -1 because none of the three ids is empty. The override goes through the same steps to the same -1. Clearing a setting while merely filling a table is debatable, but it is existing behaviour and a separate question, so I leave it.

Order matters in two places. UpdateTable finishes the text table, including a possible clearing of Culture, before it touches the voice table, so I walk the pages forwards there. The OK handler stores the voice before the text language, and assigning settings may well trigger other work, so there I walk the pages backwards. Each page must be asked even after another has reported a change. For that reason the result is collected with a plain if rather than a short-circuiting expression, and SaveUserData still runs at most once per press.

There is one subtle shift in the comparison. The OK handler currently uses != on the voice entries while the preselection uses ==. Afterwards both go through IsStored, which uses ==. For the culture strings the two are exact opposites, and for VoiceFileInfoNT they almost certainly are too, but its operators deserve a glance. Using one definition of "already stored" for preselecting and for accepting is what I want in any case.

The page count follows naturally. The CurrentPage setter clamps against a literal 1 and the caption shows a literal 2 as its maximum; both can come from the length of the array. With two pages the setter still turns 2 into 1 and -1 into 0, and the caption still ends in 1/2 or 2/2. Because the setter keeps the index inside the array, looking up the caption key by CurrentPage is safe. The array has to exist before anyone sets the page, so I fill it in the constructor as soon as the second table is ready.

The existing fields stay. The settings tests fetch m_RightButton and m_OkButton by field name, so the table fields are probably reached the same way, and renaming or dropping them gains nothing. The page objects just refer to the tables they are given and do not own them, so they need no teardown of their own. The dialog manager calls UpdateTable without arguments and the tests click the right arrow until CurrentPage reaches the wanted value; both keep working, since no public signature changes.

A test should pin down the new boundary first: with the voice table's SelectedIndex at the list length, OK must not throw, must leave VoiceLanguage alone and must still fire the back event, and the same should hold for the text list and Culture. Beyond that, I would cover a changed voice with an unchanged culture, the reverse, and both changed at once, checking that each lands in the settings. A stored culture that matches no entry is worth a case as well, because its fallback now lives in an override that would be easy to lose.

@@ -62,6 +62,11 @@
 		VoiceFileInfoNT[]			m_AvailableVoiceLanguages = null;
 		TableViewNT					m_VoiceLanguagesView	= null;
 
+		/// <summary>
+		/// The pages in display order; CurrentPage is an index into this array.
+		/// </summary>
+		LanguagePageNT[]			m_Pages					= null;
+
 		#endregion
 
 		#region  Properties
@@ -73,8 +78,8 @@
 			{ 
 				// Clamps instead of wrapping, so setting 2 gives 1 and setting -1 gives 0; the
 				// arrow handlers rely on this at the ends.
-				if(value > 1)
-					m_CurrentPage = 1;
+				if(value > m_Pages.Length - 1)
+					m_CurrentPage = m_Pages.Length - 1;
 				else if(value < 0)
 					m_CurrentPage = 0;
 				else
@@ -122,6 +127,12 @@
 			m_VoiceLanguagesView.OnItemSelectedEvent += new OnClickedHandlerNT(VoiceLanguagesView_OnItemSelected);
 			m_VoiceLanguagesView.OnInvalidateEvent += new OnClickedHandlerNT(VoiceLanguagesView_OnInvalidate);
 			m_VoiceLanguagesView.MetalBar = ImageResourceNT.IDR_PNG_MTLE_BR;
+
+			m_Pages = new LanguagePageNT[]
+			{
+				new TextLanguagePageNT(this, m_TextLanguagesView),
+				new VoiceLanguagePageNT(this, m_VoiceLanguagesView)
+			};
 		}
 		#endregion
 
@@ -201,73 +212,8 @@
 		/// </summary>
 		public void UpdateTable()
 		{
-			TableItemValueNT[] flagItems = new TableItemValueNT[m_AvailableLanguage.Length];
-			for(int i=0;i<flagItems.Length;i++)
-			{	
-				// The bitmap is disposed once the table item has been created from it.
-				amBitmap bitmap = new amBitmap(m_AvailableLanguage[i].CultureFlag);
-				Rectangle rect = new Rectangle(0,0, bitmap.Width, bitmap.Height);
-				string val = m_AvailableLanguage[i].CultureLocalizedName;
-				// An empty localized name is filled by localizing the language key in that entry's
-				// own culture and cached on the entry, so later calls skip the lookup.
-				if (val == string.Empty)
-				{
-					val = LocalizerNT.Localize("SETTINGS_LANGUAGE_LANGUAGE", m_AvailableLanguage[i].CultureID);
-					m_AvailableLanguage[i].CultureLocalizedName = val;
-				}
-				flagItems[i] = new TableItemValueNT(bitmap, rect, val);
-				bitmap.Dispose();
-			}
-
-			m_TextLanguagesView.Values = flagItems;
-			m_TextLanguagesView.CurrentPage = 1;
-			// Starting at -1 leaves no row selected if no CultureID equals the stored culture.
-			m_TextLanguagesView.SelectedIndex = -1;
-			for(int i =0;i<m_AvailableLanguage.Length;i++)
-			{
-				if(m_ApplicationSettings.Culture == m_AvailableLanguage[i].CultureID)
-				{
-					m_TextLanguagesView.SelectedIndex = i;
-					break;
-				}
-			}
-			// When the stored culture matches no language, it is cleared in the settings and the
-			// search is repeated against the cleared value; if that also fails the selection stays
-			// -1. The cleared value is not saved here.
-			if(m_TextLanguagesView.SelectedIndex == -1)
-			{
-				m_ApplicationSettings.Culture = string.Empty;
-				for(int i =0;i<m_AvailableLanguage.Length;i++)
-				{
-					if(m_ApplicationSettings.Culture == m_AvailableLanguage[i].CultureID)
-					{
-						m_TextLanguagesView.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			
-			TableItemValueNT[] voiceFlagItems = new TableItemValueNT[m_AvailableVoiceLanguages.Length];
-			for(int i=0;i<voiceFlagItems.Length;i++)
-			{				
-				amBitmap bitmap = new amBitmap(m_AvailableVoiceLanguages[i].GetCountryFlag());
-				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-				string val = m_AvailableVoiceLanguages[i].GetFileDescription();
-				voiceFlagItems[i] = new TableItemValueNT(bitmap, rect, val);
-				bitmap.Dispose();
-			}
-
-			m_VoiceLanguagesView.Values = voiceFlagItems;
-			m_VoiceLanguagesView.CurrentPage = 1;
-			m_VoiceLanguagesView.SelectedIndex = -1;
-			// The match uses the == operator between VoiceFileInfoNT values, so it follows
-			// whatever equality that type defines.
-			for(int i =0;i<m_AvailableVoiceLanguages.Length;i++)
-				if(m_ApplicationSettings.VoiceLanguage == m_AvailableVoiceLanguages[i])
-				{
-					m_VoiceLanguagesView.SelectedIndex = i;
-					break;
-				}
+			for(int i=0;i<m_Pages.Length;i++)
+				m_Pages[i].Fill();
 		}
 		#endregion
 
@@ -288,13 +234,9 @@
 			// One-based page number for the caption: page 0 gives "… - 1/2" with left disabled and
 			// right enabled, page 1 gives "… - 2/2" with the opposite.
 			int cur = CurrentPage+1;
-			int max = 2;
+			int max = m_Pages.Length;
 			
-			string caption = string.Empty;
-			if(cur == 1)
-				caption = LocalizerNT.Localize("SETTINGS_TEXT_LANGUAGE_TITLE");
-			else
-				caption = LocalizerNT.Localize("SETTINGS_LANGUAGE_VOICE");
+			string caption = LocalizerNT.Localize(m_Pages[CurrentPage].CaptionKey);
 
 			m_SubtitleLabel.Text = caption + " - " + cur + "/" + max;
 
@@ -423,6 +365,171 @@
 
 
 
+		#region Language pages
+
+		/// <summary>
+		/// One page: a table and the list of languages behind it. The dialog owns and disposes the
+		/// table; derived classes supply only what differs between the lists.
+		/// </summary>
+		private abstract class LanguagePageNT
+		{
+			protected LanguageDialogNT	m_Dialog	= null;
+			protected TableViewNT		m_View		= null;
+
+			protected LanguagePageNT(LanguageDialogNT Dialog, TableViewNT View)
+			{
+				m_Dialog = Dialog;
+				m_View = View;
+			}
+
+			/// <summary>
+			/// Localization key of the subtitle caption.
+			/// </summary>
+			public abstract string CaptionKey { get; }
+
+			protected abstract int Count { get; }
+			protected abstract amBitmap CreateFlag(int Index);
+			protected abstract string GetName(int Index);
+			protected abstract bool IsStored(int Index);
+			protected abstract void Store(int Index);
+
+			/// <summary>
+			/// Rebuilds the rows, returns the table to its first page and preselects the stored entry.
+			/// </summary>
+			public void Fill()
+			{
+				TableItemValueNT[] items = new TableItemValueNT[Count];
+				for(int i=0;i<items.Length;i++)
+				{
+					// The bitmap is disposed once the table item has been created from it.
+					amBitmap bitmap = CreateFlag(i);
+					Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+					items[i] = new TableItemValueNT(bitmap, rect, GetName(i));
+					bitmap.Dispose();
+				}
+
+				m_View.Values = items;
+				m_View.CurrentPage = 1;
+				SelectStored();
+			}
+
+			/// <summary>
+			/// Starting at -1 leaves no row selected if no entry equals the stored setting.
+			/// </summary>
+			protected virtual void SelectStored()
+			{
+				m_View.SelectedIndex = -1;
+				for(int i=0;i<Count;i++)
+					if(IsStored(i))
+					{
+						m_View.SelectedIndex = i;
+						break;
+					}
+			}
+
+			/// <summary>
+			/// Copies the selected entry into the settings and returns true if that changed them. An
+			/// index outside the list counts as no choice.
+			/// </summary>
+			public bool Accept()
+			{
+				int index = m_View.SelectedIndex;
+				if(index < 0 || index >= Count || IsStored(index))
+					return false;
+
+				Store(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Text languages, matched by CultureID against the stored culture.
+		/// </summary>
+		private class TextLanguagePageNT : LanguagePageNT
+		{
+			public TextLanguagePageNT(LanguageDialogNT Dialog, TableViewNT View):base(Dialog, View) {}
+
+			public override string CaptionKey { get { return "SETTINGS_TEXT_LANGUAGE_TITLE"; } }
+
+			protected override int Count { get { return m_Dialog.m_AvailableLanguage.Length; } }
+
+			protected override amBitmap CreateFlag(int Index)
+			{
+				return new amBitmap(m_Dialog.m_AvailableLanguage[Index].CultureFlag);
+			}
+
+			protected override string GetName(int Index)
+			{
+				string val = m_Dialog.m_AvailableLanguage[Index].CultureLocalizedName;
+				// An empty localized name is filled by localizing the language key in that entry's
+				// own culture and cached on the entry, so later calls skip the lookup.
+				if (val == string.Empty)
+				{
+					val = LocalizerNT.Localize("SETTINGS_LANGUAGE_LANGUAGE", m_Dialog.m_AvailableLanguage[Index].CultureID);
+					m_Dialog.m_AvailableLanguage[Index].CultureLocalizedName = val;
+				}
+				return val;
+			}
+
+			protected override bool IsStored(int Index)
+			{
+				return m_Dialog.m_ApplicationSettings.Culture == m_Dialog.m_AvailableLanguage[Index].CultureID;
+			}
+
+			protected override void Store(int Index)
+			{
+				m_Dialog.m_ApplicationSettings.Culture = m_Dialog.m_AvailableLanguage[Index].CultureID;
+			}
+
+			/// <summary>
+			/// A stored culture that matches no language is cleared in the settings and the search is
+			/// repeated against the cleared value. The cleared value is not saved here.
+			/// </summary>
+			protected override void SelectStored()
+			{
+				base.SelectStored();
+				if(m_View.SelectedIndex == -1)
+				{
+					m_Dialog.m_ApplicationSettings.Culture = string.Empty;
+					base.SelectStored();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Voice files, matched with the == operator of VoiceFileInfoNT, so the match follows
+		/// whatever equality that type defines.
+		/// </summary>
+		private class VoiceLanguagePageNT : LanguagePageNT
+		{
+			public VoiceLanguagePageNT(LanguageDialogNT Dialog, TableViewNT View):base(Dialog, View) {}
+
+			public override string CaptionKey { get { return "SETTINGS_LANGUAGE_VOICE"; } }
+
+			protected override int Count { get { return m_Dialog.m_AvailableVoiceLanguages.Length; } }
+
+			protected override amBitmap CreateFlag(int Index)
+			{
+				return new amBitmap(m_Dialog.m_AvailableVoiceLanguages[Index].GetCountryFlag());
+			}
+
+			protected override string GetName(int Index)
+			{
+				return m_Dialog.m_AvailableVoiceLanguages[Index].GetFileDescription();
+			}
+
+			protected override bool IsStored(int Index)
+			{
+				return m_Dialog.m_ApplicationSettings.VoiceLanguage == m_Dialog.m_AvailableVoiceLanguages[Index];
+			}
+
+			protected override void Store(int Index)
+			{
+				m_Dialog.m_ApplicationSettings.VoiceLanguage = m_Dialog.m_AvailableVoiceLanguages[Index];
+			}
+		}
+		#endregion
+
 		#region LeftButton_OnClicked implementation
 
 		/// <summary>
@@ -460,23 +567,12 @@
         {
 			bool toSave = false;
 
-			// A negative SelectedIndex, as UpdateTable leaves when nothing matched, skips the
-			// voice update.
-			if(m_VoiceLanguagesView.SelectedIndex >= 0 && m_VoiceLanguagesView.SelectedIndex <= m_AvailableVoiceLanguages.Length)
-				if(m_ApplicationSettings.VoiceLanguage != m_AvailableVoiceLanguages[m_VoiceLanguagesView.SelectedIndex])
-				{
+			// Walking backwards stores the voice before the text language. Every page is asked,
+			// even after another one has reported a change.
+			for(int i=m_Pages.Length-1;i>=0;i--)
+				if(m_Pages[i].Accept())
 					toSave = true;
-					m_ApplicationSettings.VoiceLanguage = m_AvailableVoiceLanguages[m_VoiceLanguagesView.SelectedIndex];
-				}
-
-			// Only a CultureID differing from the stored culture is written, so reconfirming the
-			// current language does not trigger a save.
-			if((m_TextLanguagesView.SelectedIndex >= 0)&&(m_TextLanguagesView.SelectedIndex <= m_AvailableLanguage.Length))
-				if((m_ApplicationSettings.Culture != m_AvailableLanguage[m_TextLanguagesView.SelectedIndex].CultureID))
-				{
-					toSave=true;
-					m_ApplicationSettings.Culture = m_AvailableLanguage[m_TextLanguagesView.SelectedIndex].CultureID;
-				}
+
 			if(toSave == true)
 			{
 				toSave = false;
